Function parameters cannot be declared constant. Writing `const` before a parameter name is taken as the start of a type, so the author gets a confusing complaint about the parameter type, although `const` works for ordinary declarations. We want `func f(const limit: Int)` to be accepted, with the parameter treated as a constant that needs no initializer, since its value comes from the call. `const` on a parameter without a name should be reported as an error. JSON and XML output should mark constant parameters, and output for all other parameters must stay exactly as it is.

The parameter loop in the signature parser takes the first token of each parameter without looking at its kind. As its comment says, that token is the name if a colon follows, and otherwise it is handed on as the start of a type. There is no room for a modifier in that scheme. The declaration is then built with `false` for the constant argument every time, and the comment beside it states that parameters are never constants. So the gap is in the grammar, not in the data: `VariableDeclaration` already has `isConstant`, and parameters simply have no way to set it.

Take `(const limit: Int)`. Today `name` becomes the `const` token and the following token is `limit`, which is not a colon, so `const` is treated as the beginning of a type. That parse most likely yields nothing, and the user then sees "an error in parameter type" pointing at `limit`. The parameter is also treated as unnamed and gets a generated `@` name. With the new lines, `const` is recognised and consumed first, `name` becomes `limit`, the colon is found where the existing logic expects it, and the declaration is created with `isConst` true and the name intact.

Consuming the keyword before the existing name-or-type decision is the least invasive place for it. The alternative would be to let the type parser understand a leading `const`, but being constant belongs to the parameter, not to its type, and it would leak into every other spot where a type is written. When the first token is not `const`, it is only peeked at, and the following `s.get()` should return the same token, since peeking followed by `forget` is how this parser already works. A list such as `(x: Int, Real)` therefore goes through the same steps as before.

Parsing alone is not enough. `validate` rejects any constant that has no initializer and is not read, with "constant declaration should have initializer". A constant parameter has `initializer` null and `isRead` false, so it would fail that check as soon as it is validated. I need the declaration to know that it is a parameter. Pretending `isRead` is true would silence the check too, but it would be a lie about where the value comes from. A separate `isParameter` field, false by default and set only where parameters are created, keeps the constructor signature intact. That matters because the for-statement code constructs its loop variable through the same constructor.

For the example, the present condition is true && true && true and issues the error. With the extra `!isParameter` term it is false, and validation carries on to the remaining checks. An ordinary `const c : Int;` still has `isParameter` false and is still refused with the same message.

An unnamed parameter is legal here, so `(const Int)` needs an answer. Nothing in a body can refer to such a parameter by a name the author wrote, so the modifier has no meaning there, and accepting it silently would hide a typo. I report "constant parameter should have a name" at the `const` token itself and let parsing go on to generate the `@` name as it does now, so one mistake does not derail the rest of the list.

The signature's JSON and XML list each parameter's name, type and span, so the modifier would vanish from both. I add `"constant":true` and a `constant="true"` attribute only when the parameter is constant. Writing `false` for the others would be more uniform, but it would alter the output of every existing program that has function parameters. In the XML, a null in the `XElement` content is skipped, so a plain parameter gets no attribute. Function types embed the signature's JSON as well, so the mark can also show up there.

What I cannot settle from this code is whether assignment statements consult `isConstant`; that still has to be checked. If they do, constant parameters are probably protected just as declared constants are, since they carry the same flag.

Tests should pin down that `(const limit: Int, Real)` gives a constant `limit` at offset 0 and a plain unnamed parameter at offset 1, and that it validates cleanly. They should also check that `(const Int)` reports the missing name, that a `const` declaration without a value outside a parameter list still fails, and that the JSON and XML for `(x: Int)` contain no constant mark.

@@ -32,6 +32,11 @@
 public class VariableDeclaration : Declaration
 {
     public bool isConstant;
+    /// <summary>
+    /// True for a function parameter. Its value comes from the call, so a constant parameter needs
+    /// neither an initializer nor "read".
+    /// </summary>
+    public bool isParameter;
     /// <summary>
     /// True when the value comes from "read" instead of an initializer expression.
     /// </summary>
@@ -120,13 +125,13 @@
 
 
     /// <summary>
-    /// Checks run in a fixed order: a constant must have an initializer or read, the initializer
-    /// must validate, and a missing type is filled in from the initializer. Only then are the two
-    /// types compared structurally.
+    /// Checks run in a fixed order: a constant that is not a parameter must have an initializer or
+    /// read, the initializer must validate, and a missing type is filled in from the initializer.
+    /// Only then are the two types compared structurally.
     /// </summary>
     public override bool validate(Context context)
     {
-        if (isConstant && initializer is null && !isRead)
+        if (isConstant && !isParameter && initializer is null && !isRead)
         {
             Error.issue(span, "constant declaration should have initializer");
             return false;
@@ -387,9 +392,15 @@
             var offset = 0;
             while (true)
             {
-                // The parameter's first token is always consumed. If a colon follows, it is the
-                // name; otherwise it is passed to TypeDefinition.parse as the start of the type
-                // and the parameter has no name. For example, "(x: Int, Real)" gives x at offset 0
+                // A leading "const" makes the parameter constant. It is consumed here, so the name
+                // or the type starts at the token after it.
+                var first = s.get();
+                var isConst = first.code == TokenCode.Const;
+                if (isConst)
+                    s.forget();
+                // The next token is always consumed. If a colon follows, it is the name; otherwise
+                // it is passed to TypeDefinition.parse as the start of the type and the parameter
+                // has no name. For example, "(const x: Int, Real)" gives a constant x at offset 0
                 // and an "@NNN" parameter of type Real at offset 1.
                 var name = s.get();
                 s.forget();
@@ -411,10 +422,16 @@
                     Error.issue(t.span, "an error in parameter type");
                 else if (type.name == null)
                     type = TypeDeclaration.createAnonymousTypeDecl(type.type, context);
-                // Parameters are never constants or read variables and have no initializer.
-                var result = new VariableDeclaration(false, false, name, type, null, context);
+                // Parameters are never read variables and have no initializer: the call supplies
+                // the value, for a constant parameter too.
+                var result =
+                new VariableDeclaration(isConst, false, name, type, null, context)
+                { isParameter = true };
                 if (name == null)
                 {
+                    // The body cannot refer to an unnamed parameter, so "const" is meaningless.
+                    if (isConst)
+                        Error.issue(first.span, "constant parameter should have a name");
                     ++unnamedParamCounter;
                     var newName = new Token(TokenCode.Identifier, "@" + unnamedParamCounter.ToString("000"));
                     result.name = newName;
@@ -477,6 +494,7 @@
     {
         var paramsJson = string.Join(",", parameters.Select(p =>
                             $"{{\"id\":{p.name?.ToJSON() ?? "null"}," +
+                            (p.isConstant ? "\"constant\":true," : "") +
                             $"\"type\":{p.type.type.ToJSON()}," +
                             $"\"span\":{(p.span is null ? "null" : p.span.ToJSON())}}}"));
 
@@ -493,6 +511,7 @@
             new XElement("FunctionSignature",
                 parameters.Select(p =>
                     new XElement("Parameter",
+                        p.isConstant ? new XAttribute("constant", "true") : null,
                         p.name.ToXML(false),
                         p.type.type.ToXML()).AddSpan(p.span))).AddSpan(span);
         if (returnType is not null && returnType.type is not null)
